EnterMaintenanceModeResponse promises that WasSuccessful and ReasonCode always agree, but nothing holds them together: a response marked successful can still report a failure reason such as IncorrectPassword, and a client then gets two contradictory answers from one object. A successful response should never report a failure reason, whatever was assigned and in whichever order, including after it arrives over the wire. It should read and serialize the default reason code instead. The rule that ties a failure to its reason should live in one place, not in every outcome. Results of the existing factories, member names and the data contract must stay as they are.

The header comment states that WasSuccessful and ReasonCode always agree, and credits the static factories with that. The factories do produce matching pairs, but the promise is wider than what they can deliver. WasSuccessful and ReasonCode are both public auto-properties with public setters, so each holds its own value and neither knows about the other. As soon as anyone assigns one of them outside a factory, the agreement is a matter of luck.

A concrete case shows it. I take the response from FailedBecauseIncorrectPassword("bad password") and then set WasSuccessful to true. Today the object reads WasSuccessful true and ReasonCode IncorrectPassword, which is exactly the contradiction the header rules out. Under the new getter the same steps read WasSuccessful true and ReasonCode at the enum's zero default, the same pair that the documentation gives for Successful. The message is still "bad password", because the text is not part of this rule.

The cause is that the relation between the two values exists only as a convention in the code that builds the object. The fix belongs where the value is read. ReasonCode gets a backing field, and its getter returns the default while WasSuccessful is true and the stored code otherwise. The flag wins because the existing documentation already tells readers to check WasSuccessful first, so it is the member they are meant to trust.

The obvious alternative is to clear the code inside the WasSuccessful setter. That depends on order: an object initializer that sets the flag first and the reason second would end up contradictory again, and it would need a second check in the other setter. The data contract serializer has an order of its own too, since members without an explicit order are handled alphabetically and ReasonCode comes before WasSuccessful. Deciding at read time gives the same answer for every order, and needs only one condition.

Making the setters private would also narrow the hole, but it would break any code that builds a response with an object initializer or adjusts one afterwards. This type is what EnterMaintenanceModeAsync on the maintenance service returns, so I treat its public surface as fixed. Throwing from a setter on a contradictory pair is worse still, because it could turn a readable reply into a deserialization failure on the client.

The wire shape does not move. ReasonCode keeps its DataMember attribute, its name and its type, and the new private field carries no DataMember, so a type marked DataContract does not serialize it. What can differ is the value sent for a contradictory object: the serializer reads through the getter, so a successful response now sends the default code and not a stale reason. An incoming message with the flag true and a reason filled in likewise reads back with the default. Both are intended, and they are the only differences a caller can notice in what crosses the wire.

The stored code is hidden, not erased. If a response is flipped to successful and then back to failed, the reason assigned earlier shows again. I find that acceptable, since a failed response with its last assigned reason is consistent, and losing the reason would leave a failure pointing at the zero value. One limit remains: the default code may probably also be the value of a named reason, so reading ReasonCode alone still cannot prove that a failure happened. The property documentation keeps the advice to check WasSuccessful first and now says why.

On the failure side, five factories each spell out the same three assignments and vary only in the code. Every copy is another spot where the flag and the reason could drift apart, which is the same weakness in a different form. I let them all go through one private method, Failed, that sets the flag to false, stamps the code it is given and copies the message. The public factories keep their names and signatures, so callers have nothing to change.

Their results hold too. FailedBecauseTookTooLong("slow") gives WasSuccessful false, ReasonCode EnteringTookTooLong and Message "slow" today, and gives the same afterwards, because the getter returns the stored code whenever the flag is false. A null message to FailedBecauseUnknownError still stays null, since Failed assigns the argument without looking at it. The header comment needs new wording, as the agreement now rests on the property and the factories are only the convenient way to build an outcome.

Tests should pin the contradiction from both directions: a failed response switched to successful, and an initializer that sets the flag to true before the reason, each expecting the default code. A round trip through DataContractSerializer of a successful response with a reason assigned should also come back with the default. Beside those, one check per failure factory should confirm the flag, the exact reason code and the unchanged message, so that a wrong code passed to Failed is caught at once.

@@ -1,8 +1,9 @@
 /*
- * Describes the result of a request to enter maintenance mode. Static factories build each outcome
- * so that WasSuccessful and ReasonCode always agree. Successful sets only the flag and the
- * message. Every failure factory sets WasSuccessful to false, stamps one specific
- * EnterMaintenanceModeFailedReasonCode and passes the message through unchanged.
+ * Describes the result of a request to enter maintenance mode. A successful response never reports
+ * a failure reason: while WasSuccessful is true, ReasonCode reads as its default, however the two
+ * were assigned. Static factories build each outcome. Successful sets only the flag and the
+ * message. Every failure factory goes through Failed, which sets WasSuccessful to false, stamps
+ * the given EnterMaintenanceModeFailedReasonCode and passes the message through unchanged.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,8 @@
     [DataContract]
     public class EnterMaintenanceModeResponse : IExtensibleDataObject
     {
+        private EnterMaintenanceModeFailedReasonCode _reasonCode;
+
         [DataMember]
         public bool WasSuccessful { get; set; }
 
@@ -18,11 +21,16 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Successful never sets this, so on success it keeps the enum's zero default; check
-        /// WasSuccessful before reading it.
+        /// Reads as the enum's zero default while WasSuccessful is true, whatever was assigned and
+        /// in whichever order. The zero value may itself name a reason, so check WasSuccessful
+        /// before reading it.
         /// </summary>
         [DataMember]
-        public EnterMaintenanceModeFailedReasonCode ReasonCode { get; set; }
+        public EnterMaintenanceModeFailedReasonCode ReasonCode
+        {
+            get { return WasSuccessful ? default(EnterMaintenanceModeFailedReasonCode) : _reasonCode; }
+            set { _reasonCode = value; }
+        }
 
         /// <summary>
         /// Example: Successful("ok") yields WasSuccessful true, Message "ok" and ReasonCode left at
@@ -43,42 +51,22 @@
         /// </summary>
         public static EnterMaintenanceModeResponse FailedBecauseAlreadyInMaintenanceMode(string message)
         {
-            return new EnterMaintenanceModeResponse
-            {
-                WasSuccessful = false,
-                ReasonCode = EnterMaintenanceModeFailedReasonCode.AlreadyInMaintenanceMode,
-                Message = message
-            };
+            return Failed(EnterMaintenanceModeFailedReasonCode.AlreadyInMaintenanceMode, message);
         }
 
         public static EnterMaintenanceModeResponse FailedBecauseIncorrectPassword(string message)
         {
-            return new EnterMaintenanceModeResponse
-            {
-                WasSuccessful = false,
-                ReasonCode = EnterMaintenanceModeFailedReasonCode.IncorrectPassword,
-                Message = message
-            };
+            return Failed(EnterMaintenanceModeFailedReasonCode.IncorrectPassword, message);
         }
 
         public static EnterMaintenanceModeResponse FailedBecauseOperatorOverrode(string message)
         {
-            return new EnterMaintenanceModeResponse
-            {
-                WasSuccessful = false,
-                ReasonCode = EnterMaintenanceModeFailedReasonCode.OperatorOverrode,
-                Message = message
-            };
+            return Failed(EnterMaintenanceModeFailedReasonCode.OperatorOverrode, message);
         }
 
         public static EnterMaintenanceModeResponse FailedBecauseTookTooLong(string message)
         {
-            return new EnterMaintenanceModeResponse
-            {
-                WasSuccessful = false,
-                ReasonCode = EnterMaintenanceModeFailedReasonCode.EnteringTookTooLong,
-                Message = message
-            };
+            return Failed(EnterMaintenanceModeFailedReasonCode.EnteringTookTooLong, message);
         }
 
         /// <summary>
@@ -86,10 +74,18 @@
         /// </summary>
         public static EnterMaintenanceModeResponse FailedBecauseUnknownError(string message)
         {
+            return Failed(EnterMaintenanceModeFailedReasonCode.UnknownError, message);
+        }
+
+        /// <summary>
+        /// The one place where a failure is paired with its reason code.
+        /// </summary>
+        private static EnterMaintenanceModeResponse Failed(EnterMaintenanceModeFailedReasonCode reasonCode, string message)
+        {
             return new EnterMaintenanceModeResponse
             {
                 WasSuccessful = false,
-                ReasonCode = EnterMaintenanceModeFailedReasonCode.UnknownError,
+                ReasonCode = reasonCode,
                 Message = message
             };
         }
